Relative paths typed on the install-local-package command line are kept as typed. The package path, INSTALLDIR and INSTALLDIR32 then depend on whatever working directory later steps use. They should be resolved against the directory the user ran the command from, before they go any further.

Today `GetApplicationItemInternalAsync` trims the package path and checks it with `File.Exists` and the `.exe` extension test. It then hands the same possibly relative string to `CreateItemForLocalPackage`. `File.Exists` resolves against the current directory at that moment. The application item probably stores the path and uses it later, when the installer is launched, and by then the working directory is not guaranteed to be the same. The install directories have the same weakness: `installDir` and `installDir32` are only trimmed before they become `CustomInstallLocation.INSTALLDIR` and `INSTALLDIR32`. A relative install directory means nothing once it reaches an installer started somewhere else.

The fix is to turn each value into an absolute path with `Path.GetFullPath` at the point where the command line is read, because only then is the user's current directory certainly the right base. For the package path I resolve after the existing validation, not before. An empty string, which is what a missing option becomes, would make `GetFullPath` throw its own `ArgumentException`, and the user should keep getting `PackagePathInvalidMsg`. The file that was checked is also exactly the file that gets resolved. For the install directories I resolve only non-empty values. Empty still means "no custom location", and whitespace-only input is already empty after `Trim`.

`AddCustomLocationFromCentralConfig`, `ShowCustomLocation` and `Validate` all run afterwards on the resolved values. Whatever is shown to the user and validated is therefore the absolute path. That display change is one difference a user notices. Locations that come from the central configuration are not touched here. The central config path itself stays raw, as its comment requires.

Examples, with the current directory C:\Work. `--package-path setup.exe` now passes "setup.exe" to the applications service; afterwards it passes "C:\Work\setup.exe". An install directory of "Apps\Product" now reaches `INSTALLDIR` unchanged; afterwards it is "C:\Work\Apps\Product". Absolute inputs such as "D:\Tools\setup.exe" come out as they went in. A test should pin down these cases, plus an omitted install directory staying empty and a missing package still raising `PackagePathInvalidMsg`.

@@ -67,6 +67,10 @@
                 throw new ArgumentException(Resource.PackagePathInvalidMsg);
             }
 
+            // Resolve a relative path against the current directory now, while it is known to
+            // point at the checked file, so later steps do not depend on the working directory.
+            packagePath = Path.GetFullPath(packagePath);
+
             // The applications service can still reject an existing .exe by returning null, which
             // is reported with a different message than a bad path.
             var applicationItem = await DependencyInjector.GetService<IApplicationsService>().CreateItemForLocalPackage(packagePath);
@@ -96,6 +100,16 @@
             var plaintextCentralConfig = parseResult.GetValue<string>(centralConfigFileOption);
             var installDir = parseResult.GetValue<string>(installDirOption)?.Trim() ?? string.Empty;
             var installDir32 = parseResult.GetValue<string>(installDir32Option)?.Trim() ?? string.Empty;
+            // Relative install directories are resolved against the directory the command was run
+            // from; empty values stay empty and still mean no custom location.
+            if (installDir.Length > 0)
+            {
+                installDir = Path.GetFullPath(installDir);
+            }
+            if (installDir32.Length > 0)
+            {
+                installDir32 = Path.GetFullPath(installDir32);
+            }
             var applicationConfig = new ApplicationConfig()
             {
                 LicensingMode = GetCLILicensingMode(parseResult.GetValue<string>(localLicensingModeOption)),
